In AddRowsOfMarkRangeToInsertList, the choice of which rows get placed is hard to follow. Two flags declared at the top of the method hold facts about a single row. They are set to one value and then overturned a few lines later, in two separate passes. The search for rows carrying the requested mark also tests the same condition several times over. We want each row's decision to be readable in one spot, with no per-row state outliving its row. Exactly the same rows must be placed, in the same order, with the same returned count and running offset.

The method decides row by row whether a record is created, and three booleans declared near its top take part in that. Only one of them, useOverlayForTm, is really state of the whole call: it is a latch that trips when the rear racking reaches the maximum and then influences later rows. The other two, needPlaceForRacks and fastBindingOffWithCheck, answer questions about the row being looked at. Declaring all three side by side suggests that they share a lifetime, which they do not.

The decision itself is written as assign and then overturn. For a row that already has range marks, needPlaceForRacks is set to false and then perhaps back to true. For a row without marks it is set to true and then perhaps back to false. To learn the rule I have to run the assignments in my head, although the rule is just one boolean expression per case. The same shape appears in both passes, with slightly different conditions that are easy to miss.

The initial values carry meaning too. Outside fast binding-off mode neither flag is assigned in these blocks, so every row is placed only because needPlaceForRacks begins as true. Likewise fastBindingOffWithCheck stays false because nobody touches it. That is correct, but the reason sits far away from the test that depends on it. I want the mode to appear in the expression that makes the decision.

I replace the two flags with two locals inside each pass. The first, rowHasRangeMarks, is true when the mode is on and the knitting-element row has any keys in its RowRangeMarks data. The second, placeRow, is true outside fast mode and otherwise picks one of two conditions depending on rowHasRangeMarks. Both are assigned once, directly above the block they guard, so nothing can leak from one row to the next.

The two passes do not share a rule, and I must keep them apart. In the first one, a marked row is placed only once useOverlayForTm is set, and an unmarked row is refused only when the latch is set and skipForOptimization is false. In the second one, a marked row is placed when either flag is set, and an unmarked row is refused as soon as the latch is set. So skipForOptimization rescues unmarked rows in one pass and marked rows in the other.

That difference is why I do not pull the decision into a shared helper. A common method would need a switch for which pass is asking, and that would hide the one thing a reader has to notice. Written as two short conditional expressions, the two rules can be compared at a glance. The remaining duplication is the lookup of existing marks, a single expression that I accept twice.

Take the second pass in fast mode, with useOverlayForTm false and skipForOptimization true, at a row that already has marks. Today needPlaceForRacks becomes false, the inner test sees false | true, and the flag returns to true, so the row is placed. With the new expression, rowHasRangeMarks is true, the first arm gives false || true, and placeRow is true. If skipForOptimization is false as well, both forms refuse the row.

Now take an unmarked row after the latch has tripped. In the second pass, today's code sets needPlaceForRacks to true and then to false; the new second arm is !useOverlayForTm, which is false, so the row is refused either way. In the first pass with skipForOptimization true, today's inner test is true && !true, so the row stays accepted. The new arm there is !true || true, which is also true.

The latch test must follow, because it reads fastBindingOffWithCheck to ensure that only a newly marked row can trip it. It now reads !rowHasRangeMarks. With maxRacking at 12 and rackingRear at -12, the comparison is 12 >= 12 in both forms, so an unmarked row trips the latch and a marked one does not. Since that test sits inside the placed block, the local is still in scope there.

I keep isFastBindingOff as the left operand when computing rowHasRangeMarks. Today the range-mark data is only read inside the fast-mode block, and dropping that operand would add a lookup for every row in normal mode. It would also touch the row earlier than now if it were ever missing. Short-circuiting keeps the lookup exactly where it happens today, and yields the same false that the old initial value supplied. The non-short-circuit | between the two plain booleans becomes ||, which gives the same value.

The filter behind allSteps has the same kind of noise. It first requires a non-null and non-empty list, then finds the first range with the mark, tests that it exists, and finally compares its mark once more. A list that contains a match is necessarily non-null and non-empty, and whatever FirstOrDefault returns under that predicate already has the mark. Asking whether any range has the mark says all of this once. The comparison with true is needed because the null-conditional call yields a nullable boolean.

For example, a row whose list is null gives null == true, which is false, and it is dropped as before. An empty list gives false. A list with two ranges of which the second has the requested mark gives true, and the row is selected once, as it is today. Where and ToArray keep the tile order, so the rows reach the later steps in the same sequence, and the array stays a snapshot taken before the placing starts.

Getting the equivalence right matters beyond this method. The caller in the other part of the class adds the return value to its offset and passes its running y offset by reference. One row placed or refused wrongly would therefore probably shift everything stacked after it, not merely lose one record. The signature does not change, and neither do the counters next to the latch test; only the comments that explained the removed flags and the old filter go or are reworded.

A test should pin down the decision table: normal mode places marked and unmarked rows alike, and fast mode is tried with each combination of existing marks, latch and skipForOptimization. I would compare the placed rows, the returned count and the final offset. One sequence should contain a marked row whose racking reaches the maximum, followed by an unmarked row, to show that the marked row does not trip the latch. Rows with null, empty and non-matching range lists belong in the same fixture.

@@ -31,15 +31,9 @@
         // consecutive State rows; numOfRows is the returned count of inserted rows.
         int rowCount = 0;
         int numOfRows = 0;
-        // Starts true and is changed only in fast binding-off mode, so outside that mode every
-        // matching row is placed.
-        var needPlaceForRacks = true;
         // Latch set once a newly marked row reaches the maximum rear racking; after that, only
         // rows that already carry range marks are placed.
         var useOverlayForTm = false;
-        // Records whether the row being looked at already had range marks, so that only rows
-        // without marks can trip the racking latch.
-        var fastBindingOffWithCheck = false;
 
         var tmpRowOffsetIndex = inRowIndex;
         // Example: inRowIndex 10 with yoffsetNext 3 gives start row 14; with yoffsetNext 0 it
@@ -270,29 +264,17 @@
                     var krd = keRegionizedBindingOff.StateData.GetRowByIndex(row.RowIndex);
 
 
-                      if (isFastBindingOff)
-                      {
-                          if (krd.GetOrDefault<IControlDataRowRangeMarks>(ControlDataKind.RowRangeMarks).Keys
-                              .Any()) //There are range marks on this row
-                          {
-                              needPlaceForRacks = false;
-                              fastBindingOffWithCheck = true;
-                              if (useOverlayForTm)
-                              {
-                                  needPlaceForRacks = true;
-                              }
-                          }
-                          else //Range marks will be inserted on this row
-                          {
-                              fastBindingOffWithCheck = false;
-                              needPlaceForRacks = true;
-                              if (useOverlayForTm && !skipForOptimization)
-                              {
-                                  needPlaceForRacks = false;
-                              }
-                          }
-                      }
-                      if (needPlaceForRacks)
+                      // Only looked up in fast mode; outside it every row is placed.
+                      var rowHasRangeMarks = isFastBindingOff &&
+                          krd.GetOrDefault<IControlDataRowRangeMarks>(ControlDataKind.RowRangeMarks).Keys.Any();
+                      // In fast mode a row that already has marks is placed only after the latch
+                      // trips. A row without marks is placed until the latch trips, and afterwards
+                      // only if skipForOptimization is set.
+                      var placeRow = !isFastBindingOff ||
+                          (rowHasRangeMarks
+                              ? useOverlayForTm
+                              : !useOverlayForTm || skipForOptimization);
+                      if (placeRow)
                       {
                           insertInfo.rowInKe = krd;
                           var cpDataPart = insertInfo.rowInKe.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId);
@@ -334,7 +316,7 @@
                               numOfRows++;
                           }
                           yoffsetNext++;
-                          if (isFastBindingOff && Math.Abs(insertInfo.rackingRear) >= Math.Abs(maxRacking) && !fastBindingOffWithCheck)
+                          if (isFastBindingOff && Math.Abs(insertInfo.rackingRear) >= Math.Abs(maxRacking) && !rowHasRangeMarks)
                           {
                               //maximum racking amount reached ... we can check the rest of the ke for relevance
                               useOverlayForTm = true;
@@ -352,14 +334,11 @@
             // Set by the pre-scan when the summed racking would pass maxRacking; it then forces
             // rows that already have marks to be placed as well.
             var skipForOptimization = false;
-            // Keeps tile order and selects rows with a non-empty range list containing at least
-            // one range of this mark. The pattern test drops rows where FirstOrDefault found no
-            // matching range.
-            var allSteps = actKeTile.RowList.Where(entry =>
-                entry.RangeMarkRanges != null &&
-                entry.RangeMarkRanges.Any()).Where(
-                entry => entry.RangeMarkRanges?.FirstOrDefault(r => r.RangeMark == mark) is { } item && item.RangeMark == mark
-            ).ToArray();
+            // Keeps tile order and selects rows that have at least one range of this mark; rows
+            // with a missing or empty range list drop out.
+            var allSteps = actKeTile.RowList
+                .Where(entry => entry.RangeMarkRanges?.Any(r => r.RangeMark == mark) == true)
+                .ToArray();
             // Racking totals for the pre-scan, split by whether the KE row already has range marks
             // (sumOfRackingbefore) or will receive them (sumOfRacking). Both start at 0 and only
             // non-null values are added, so their .Value below cannot be null.
@@ -441,32 +420,17 @@
                     // data for the insert.
                     var krd = keRegionizedBindingOff.StateData.GetRowByIndex(row.RowIndex);
 
-                    // In fast mode the decision is remade for every row: a row that already has
-                    // marks is placed only after the latch trips or when the pre-scan asked for
-                    // it, and a row without marks is placed only until the latch trips.
-                    if (isFastBindingOff)
-                    {
-                        if (krd.GetOrDefault<IControlDataRowRangeMarks>(ControlDataKind.RowRangeMarks).Keys
-                            .Any()) //There are range marks on this row
-                        {
-                            needPlaceForRacks = false;
-                            fastBindingOffWithCheck = true;
-                            if (useOverlayForTm | skipForOptimization)
-                            {
-                                needPlaceForRacks = true;
-                            }
-                        }
-                        else //Range marks will be inserted on this row
-                        {
-                            fastBindingOffWithCheck = false;
-                            needPlaceForRacks = true;
-                            if (useOverlayForTm)
-                            {
-                                needPlaceForRacks = false;
-                            }
-                        }
-                    }
-                    if (needPlaceForRacks)
+                    // Only looked up in fast mode; outside it every row is placed.
+                    var rowHasRangeMarks = isFastBindingOff &&
+                        krd.GetOrDefault<IControlDataRowRangeMarks>(ControlDataKind.RowRangeMarks).Keys.Any();
+                    // In fast mode a row that already has marks is placed only after the latch
+                    // trips or when the pre-scan asked for it, and a row without marks is placed
+                    // only until the latch trips.
+                    var placeRow = !isFastBindingOff ||
+                        (rowHasRangeMarks
+                            ? useOverlayForTm || skipForOptimization
+                            : !useOverlayForTm);
+                    if (placeRow)
                     {
                         insertInfo.rowInKe = krd;
                         // With a negative running offset, an existing State row one below the
@@ -517,7 +481,7 @@
                         yoffsetNext++;
                         // Only a row that did not already carry marks can trip the latch; once
                         // tripped, it stays set for the rest of this call.
-                        if (isFastBindingOff && Math.Abs(insertInfo.rackingRear) >= Math.Abs(maxRacking) && !fastBindingOffWithCheck)
+                        if (isFastBindingOff && Math.Abs(insertInfo.rackingRear) >= Math.Abs(maxRacking) && !rowHasRangeMarks)
                         {
                             //maximum racking amount reached ... we can check the rest of the ke for relevance
                             useOverlayForTm = true;
